Reading values out of a result row costs more than it should, and every row of every query goes through it. Looking up a column that is present hashes the name twice. Walking a row's columns with foreach allocates a fresh enumerator object each time. Building a row from a reader also lets the map grow and rehash as columns are added, even when the caller already knows the column count. These costs should go, without changing what any lookup returns and without changing the rule that reading a missing column adds a NULL value.

The string indexer is the main way rows are read. Constructors such as GadgetPlayer(SQLRow) and OverviewImage(SQLRow) probably read one column after another through it, and Admin walks a row's columns with foreach. Today the getter first asks m_values.ContainsKey(key) and then reads m_values[key]. That hashes and probes the same string twice for every column that exists, which is the common case. Only the missing-column branch needs the second step, because it creates a NULL SQLVar and stores it.

For that branch I use TryGetValue and then Add. TryGetValue gives the present-key result in one probe. When the key is absent, Add stores the new SQLVar. Add throws on a duplicate key, but that cannot happen here because TryGetValue has just reported the key missing, so Add behaves exactly like the indexer set it replaces. The observable behaviour stays the same. A present column returns the stored object. A missing column returns a new SQLVar(key) that is kept, so a second read returns the same object and NumValues grows by one. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey did. The comment about GadgetPlayer keeping its defaults still describes the missing branch correctly, so it stays.

Take a row holding login, password and rights as an example. Reading row["login"] costs two lookups now and one afterwards, and returns the same SQLVar in both cases. Reading row["level"] on that row costs a failed probe plus an insert both before and after. It returns a NULL SQLVar named "level", and NumValues goes from 3 to 4 in both versions. The saving is on the hit path, and that is where almost all reads land.

The second cost is enumeration. The public GetEnumerator returns IEnumerator<KeyValuePair<string,SQLVar>>, so the struct enumerator of Dictionary is boxed on every foreach. I change the public method to return Dictionary<string, SQLVar>.Enumerator directly. A foreach over a variable typed SQLRow then binds to that struct pattern and allocates nothing. The generic interface still has to be satisfied, so I implement IEnumerable<KeyValuePair<string,SQLVar>>.GetEnumerator explicitly, and it forwards to the public method. Forwarding rather than calling m_values directly means a subclass overriding GetEnumerator still takes effect through the interface. For that reason the method stays virtual. The non-generic path through GetEnumerator2 is left alone, and its comment remains true. Pairs come out in the same order because the same dictionary enumerator produces them.

I did consider just making the existing method non-virtual, but it would still return an interface and box. Changing the return type is the only way foreach can skip the allocation. For callers the impact is small. A line such as assigning row.GetEnumerator() to an IEnumerator<...> variable still compiles through the boxing conversion. Code written against IEnumerable<...> keeps working through the explicit implementation. A class that derives from SQLRow and overrides GetEnumerator with the old signature would stop compiling. I believe none exists, but that still has to be checked across the solution.

The third cost is row construction. The reader code creates new SQLRow() and calls addValue once per column. The dictionary therefore starts at its default size and resizes as columns arrive. I add a constructor that takes a capacity so a caller that knows reader.FieldCount can size the map once. The parameterless constructor stays exactly as it is, so new SQLRow() keeps resolving to it and nothing existing changes. A negative capacity throws ArgumentOutOfRangeException from Dictionary itself, and that is the right failure. Switching the reader code over to the new constructor is a separate step outside this class.

addValue already does a single indexer assignment, so I leave it alone. A duplicate name still replaces the earlier value.

Tests should pin down the following. A present key returns the very object that addValue stored. A missing key returns an SQLVar with that name and raises NumValues by exactly one. A repeated missing read returns the same instance and does not grow the count again. A foreach over the row, both as SQLRow and cast to IEnumerable<KeyValuePair<string,SQLVar>>, yields the same pairs in the same order. new SQLRow(8) behaves like an empty row with NumValues of 0.

@@ -17,6 +17,15 @@
         public SQLRow()
         {
             m_values = new Dictionary<string, SQLVar>();
+        }
+
+        /// <summary>
+        /// Creates a row whose storage is sized for the given number of columns, so that filling
+        /// it from a reader with a known field count does not resize the map along the way.
+        /// </summary>
+        public SQLRow(int capacity)
+        {
+            m_values = new Dictionary<string, SQLVar>(capacity);
         }
 
         #region Destructor
@@ -61,14 +70,16 @@
         public SQLVar this[string key]
         {
             get {
-                if (m_values.ContainsKey(key))
-                    return m_values[key];
+                // A single probe serves the common case of a column that is present.
+                SQLVar var;
+                if (m_values.TryGetValue(key, out var))
+                    return var;
 
                 // Reading a missing column adds it to the row. Its StrValue is then empty, and
                 // getValue on it leaves the target unchanged, which is how GadgetPlayer keeps its
                 // defaults.
-                SQLVar var = new SQLVar(key);
-                m_values[key] = var;
+                var = new SQLVar(key);
+                m_values.Add(key, var);
                 return var; 
             }
             // Setting through the indexer stores the value under the given key, even if that key
@@ -79,9 +90,18 @@
 
         #region IEnumerable<KeyValuePair<string,SQLVar>> Members
 
-        public virtual IEnumerator<KeyValuePair<string,SQLVar>> GetEnumerator()
+        /// <summary>
+        /// Returns the dictionary's own struct enumerator, so that a foreach over an SQLRow does
+        /// not allocate. Code that goes through IEnumerable gets the boxed form below.
+        /// </summary>
+        public virtual Dictionary<string,SQLVar>.Enumerator GetEnumerator()
         {
             return m_values.GetEnumerator();
+        }
+
+        IEnumerator<KeyValuePair<string,SQLVar>> IEnumerable<KeyValuePair<string,SQLVar>>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
